When an account session ends, the app is told only that it ended, never why. A server rejecting the token and the user choosing to log out both reach the same callback, so the UI cannot tell "your session expired, please sign in again" apart from an ordinary logout. The callback registered for invalidation should receive the cause. The most recent cause should also stay readable until a new session is installed, because screens built after the callback need it. Existing registrations that take no argument must keep working unchanged.

Today the constructor subscribes the same parameterless `Invalidate` method to two events: `Transport.Unauthorized` and `Profile.LoggedOut`. Both paths end in the same place. The current instance is disposed once, the account is deleted from storage, and `s_invalidate` is invoked with no arguments. Once control is inside `Invalidate`, nothing records which event fired. The information is lost at the subscription site, because both events are bound to one method group.

That matters to the platform layer. The Android activity registers `AppState.OnInvalidate(() => LaunchApp())` and relaunches the app whenever the session dies. It has no way to tell a token the server rejected from a user who deliberately logged out. The first case deserves a message such as "session expired". The second does not. The gap belongs to this class's own job, which is owning the session's lifetime and announcing its end, so this is where to fix it.

I will introduce a small public enum with two values, `Unauthorized` and `LoggedOut`, one for each event that can end the session. I will not use a string or a bool. A bool would not extend if a third cause appears later, and a string invites typos in UI code.

The subscription has to capture the cause. I considered storing lambdas in readonly fields, such as `() => Invalidate(InvalidationReason.Unauthorized)`, and subscribing those. That ties the field type to the exact delegate type of the events. All I can infer is that those events accept a parameterless void method, probably `Action`, since `Invalidate` is attached as a method group today. Two tiny private methods, `OnUnauthorized` and `OnLoggedOut`, avoid that dependence. A method group converts to whatever parameterless delegate type the events use, and unsubscribing with `-=` and the same method group still matches by target and method. `Dispose` therefore changes to remove `OnUnauthorized` instead of `Invalidate`. As before, it does not touch `LoggedOut`, and I keep that as it is, because adding an unsubscription there would be an unrelated change in behaviour.

`Invalidate` itself takes the reason as a parameter. Its once-only logic stays as it is: the cheap read of `s_instanceInvalidated`, the `CompareExchange` from 0 to 1, disposing `s_instance`, then `Account.Delete(Storage, null)`. Only the winner of the compare-exchange reaches the inner block. Inside it I store the reason in a static field before disposing, and then pass the reason to the callback. Storing it first means the cause is recorded even if the deletion throws and the callback never runs. `ExceptionHandler.Try` would swallow that failure, and the record is the only trace left for the UI.

The callback field becomes `Action<InvalidationReason>`. There are now two `OnInvalidate` overloads. The existing `OnInvalidate(Action)` keeps its signature and forwards to the new one through `reason => action()`, so current callers compile and behave exactly as before. The new overload captures `SynchronizationContext.Current` at registration time, as the old code did, and posts the action with the reason passed as the post state. The enum is boxed into the `object` state and unboxed in the posted delegate. A later registration still replaces an earlier one, whichever overload either used, because both write the single `s_invalidate` field. I also keep the old behaviour when there is no synchronization context: it would fail when the post happens, exactly as today, and changing that is not part of this task.

Overload resolution needs a check. `AppState.OnInvalidate(() => LaunchApp())` passes a zero-parameter lambda. Only `Action` accepts that, so it binds to the old overload. A one-parameter lambda can only bind to `Action<InvalidationReason>`. The forwarding call `OnInvalidate(reason => action())` inside the old overload therefore resolves to the new one and does not recurse. Passing a method group whose signature fits neither overload would fail to compile either way, and nothing does that today.

The second half of the request is keeping the cause readable after the callback. The relaunch path probably builds new screens, and those may want to show why the user was sent back to sign in, so the callback alone is not enough. I add a static `LastInvalidationReason` of type `InvalidationReason?`. It is null while the current session is alive, or when nothing has ever been invalidated.

When to clear it needs care. The `Instance` setter already re-arms invalidation by resetting `s_instanceInvalidated` whenever a different object is assigned. If I cleared the reason there unconditionally, a UI that sets `Instance = null` while tearing down would erase the cause before the login screen could read it. So I clear the reason only when a new non-null instance is assigned, which is the moment a new session really begins. Assigning the same object still does nothing at all, and I update the setter's comment to say the reason is dropped only on a new session.

Here are two examples. First, the server rejects the token and `Transport.Unauthorized` fires while `s_instanceInvalidated` is 0. Today the callback runs with no arguments. Under the new code, `LastInvalidationReason` becomes `Unauthorized`, the instance is disposed, the account is deleted, and a callback registered through the new overload receives `Unauthorized` on the captured context. An old-style callback still just runs. Second, the user logs out and then a stray `Unauthorized` arrives from a request still in flight. `LoggedOut` wins the compare-exchange and is recorded. The later `Unauthorized` sees the flag at 1 and returns early, so the recorded and reported reason stays `LoggedOut`. The first cause is the one the user sees, which is what I want.

One subtlety remains as it is. `Invalidate` acts on the static instance even when the event comes from a different `AppState`, and the deletion uses this object's `Account` and `Storage`. The reason now comes from the object whose event fired. That matches how deletion already uses this object's fields, so I leave it alone. The write to the static reason happens before the first await, on the thread that raised the event. The read in the callback happens after `Post`, which gives the needed ordering in practice. A read on an unrelated thread might briefly see a stale null, which is acceptable for a value meant for UI display.

Comments must stay true. The file header says `Invalidate` posts the callback registered with `OnInvalidate`, so I add that the callback receives the cause. The `Dispose` summary names `Invalidate` as the target of `Unauthorized`, so I reword it to name the new handler. The `Invalidate` summary gains a sentence about recording and passing on the reason. The enum goes at namespace level next to `ClientInfoWrapper`, with a short summary.

A test should pin down four things. A callback registered with the reason overload under a synchronization context receives `LoggedOut` when the profile raises `LoggedOut`, and `Unauthorized` when the transport raises `Unauthorized`. Only the first of two competing events is reported, and only once. `LastInvalidationReason` survives `Instance = null` and becomes null again once a new `AppState` is assigned. An old parameterless registration still fires exactly once.

@@ -4,7 +4,9 @@
  * in dependency order, then starts login and the app view model. A single static Instance is
  * tracked. When the transport raises Unauthorized or the profile raises LoggedOut, Invalidate
  * disposes that instance once, deletes the account from storage and posts the callback registered
- * with OnInvalidate. ClientInfoWrapper wraps the platform client info so that a missing provider
+ * with OnInvalidate, passing the cause (Unauthorized or LoggedOut), which also stays readable in
+ * LastInvalidationReason until a new instance is assigned. ClientInfoWrapper wraps the platform
+ * client info so that a missing provider
  * gives neutral values and reported info carries this app's version.
  */
 using System;
@@ -101,7 +103,7 @@
             Storage = storage;
             Sync = storage;
             Transport = new HttpTransport(options.Url, account.Token.ToString(), options.MessageHandler);
-            Transport.Unauthorized += Invalidate;
+            Transport.Unauthorized += OnUnauthorized;
 
             // UseMemoryStorage selects a blob store that is not persisted; otherwise blobs are
             // kept under a local Blobs folder. Either one backs LocalBlob, which the HTTP store
@@ -124,7 +126,7 @@
             });
 
             Profile = new ProfileViewModel(this, Config);
-            Profile.LoggedOut += Invalidate;
+            Profile.LoggedOut += OnLoggedOut;
 
             // Match is also registered below as a notification listener, so it must exist before
             // the NotificationHandler is built.
@@ -151,24 +153,29 @@
 
 
         /// <summary>
-        /// Unsubscribes from Unauthorized first, so an event during teardown no longer reaches
-        /// Invalidate. Then it disposes the listener before the transport it was built on.
+        /// Unsubscribes OnUnauthorized first, so an Unauthorized event during teardown no longer
+        /// reaches Invalidate. Then it disposes the listener before the transport it was built on.
         /// </summary>
         public void Dispose()
         {
-            Transport.Unauthorized -= Invalidate;
+            Transport.Unauthorized -= OnUnauthorized;
 
             TransportListener.Dispose();
             (Transport as IDisposable)?.Dispose();
         }
+
+        void OnUnauthorized() => Invalidate(InvalidationReason.Unauthorized);
+
+        void OnLoggedOut() => Invalidate(InvalidationReason.LoggedOut);
 
         /// <summary>
         /// Runs at most once per assigned Instance. The plain check skips the work cheaply, and
         /// CompareExchange lets only the caller that moves the flag from 0 to 1 dispose, delete and
         /// fire the callback. It acts on the current static instance, while the deletion uses this
-        /// object's Account and Storage.
-        /// </summary>
-        void Invalidate()
+        /// object's Account and Storage. The winning reason is recorded in LastInvalidationReason
+        /// before anything else happens and is passed to the callback; later events are ignored.
+        /// </summary>
+        void Invalidate(InvalidationReason reason)
         {
             ExceptionHandler.Try(async () =>
             {
@@ -181,36 +188,55 @@
 
                 if (Interlocked.CompareExchange(ref s_instanceInvalidated, 1, 0) == 0)
                 {
+                    s_lastInvalidationReason = reason;
+
                     instance.Dispose();
 
                     await Account.Delete(Storage, null);
 
-                    s_invalidate?.Invoke();
+                    s_invalidate?.Invoke(reason);
                 }
             }).Ignore();
         }
 
-        private static Action s_invalidate;
+        private static Action<InvalidationReason> s_invalidate;
+
+        /// <summary>
+        /// Registers a callback that does not need to know why the session ended. It follows the
+        /// same rules as the overload that receives the reason.
+        /// </summary>
+        public static void OnInvalidate(Action action)
+        {
+            OnInvalidate(reason => action());
+        }
 
         /// <summary>
         /// Captures the caller's SynchronizationContext now, so the action later runs on that
-        /// context even when invalidation completes on another thread. A later call replaces the
-        /// earlier action.
-        /// </summary>
-        public static void OnInvalidate(Action action)
+        /// context even when invalidation completes on another thread, and receives the cause of
+        /// the invalidation. A later call to either overload replaces the earlier action.
+        /// </summary>
+        public static void OnInvalidate(Action<InvalidationReason> action)
         {
             var syncContext = SynchronizationContext.Current;
-            s_invalidate = () => syncContext.Post(state => ((Action) state)(), action);
+            s_invalidate = reason => syncContext.Post(state => action((InvalidationReason) state), reason);
         }
 
         static AppState s_instance;
         static int s_instanceInvalidated;
+        static InvalidationReason? s_lastInvalidationReason;
+
+        /// <summary>
+        /// The cause of the most recent invalidation, or null while the current session is alive.
+        /// It survives clearing Instance and is reset only when a new instance is assigned.
+        /// </summary>
+        public static InvalidationReason? LastInvalidationReason => s_lastInvalidationReason;
 
         public static AppState Instance
         {
             get { return s_instance; }
             // Setting a different object disposes the previous instance and re-arms invalidation
-            // by clearing the flag; assigning the same object does nothing.
+            // by clearing the flag; a new non-null instance also drops the last invalidation
+            // reason. Assigning the same object does nothing.
             set
             {
                 var current = s_instance;
@@ -220,9 +246,23 @@
 
                     s_instance = value;
                     s_instanceInvalidated = 0;
+                    if (value != null)
+                        s_lastInvalidationReason = null;
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Why an account session was invalidated.
+    /// </summary>
+    public enum InvalidationReason
+    {
+        /// <summary>The server rejected the account token.</summary>
+        Unauthorized,
+
+        /// <summary>The user logged out from the profile.</summary>
+        LoggedOut,
     }
 
     /// <summary>
